A constraints document can take many available scope groups at once and list them by group type, but it can only remove them one at a time. Callers who want to drop a whole group type must loop themselves. Provide a single call that removes all groups of one type and reports whether any were removed.

The document contract is lopsided for scope groups. AddAvailableScopeGroups accepts a sequence and GetAvailableScopeGroupsByGroup returns every group of one ScopeGroupType, yet RemoveAvailableScopeGroup takes a single IScopeGroupData. Clearing one type therefore means fetching the list and looping at each call site. That loop has a trap: an IReadOnlyList is only a read-only view, so an implementation may return its live list, and removing from it during a foreach can throw.

Declaring another member on IConstraintDocument would be the obvious route, but every implementing class would then have to supply it before it compiled. A default body in the interface depends on a language version and runtime that I would have to confirm. An extension method needs neither, since the lookup and the single removal already give it everything it needs. I put it in its own static class beside the interface, and a summary on RemoveAvailableScopeGroup points to it so that the bulk form is easy to find.

Suppose a document holds groups A and B of one type and C of another. Today a caller fetches A and B and makes two RemoveAvailableScopeGroup calls. With the new method, one call with that type copies the two entries, removes both, leaves C alone and returns true if either removal returned true. For a type whose lookup gives an empty list, the loop does nothing and the result is false. The result is accumulated with |=, so every group is still attempted after the first success.

Removal still goes through the existing member, so AvailableScopeGroupsChanged probably fires once per group, and undo may record one step per group; both need checking in the implementation. It also needs checking that the lookup returns an empty list, not null, for an unknown type. A test should pin down that both matching groups go, that the other type survives, that an empty type gives false, and that a document returning its live list causes no exception.

@@ -70,6 +70,10 @@
         IReadOnlyList<IScopeGroupData> GetAvailableScopeGroupsByGroup(ScopeGroupType groupType);
         void AddAvailableScopeGroup(IScopeGroupData scopeGroup);
         void AddAvailableScopeGroups(IEnumerable<IScopeGroupData> scopeGroups);
+        /// <summary>
+        /// Removes a single scope group. To remove all groups of one ScopeGroupType, use
+        /// <see cref="ConstraintDocumentScopeGroupExtensions.RemoveAvailableScopeGroups"/>.
+        /// </summary>
         bool RemoveAvailableScopeGroup(IScopeGroupData scopeGroup);
 
         event EventHandler AvailableScopeGroupsChanged;
@@ -101,4 +105,22 @@
         void SaveData();
         void ClearData();
     }
+
+    public static class ConstraintDocumentScopeGroupExtensions
+    {
+        /// <summary>
+        /// Removes every available scope group of the given type. Returns true if any was removed.
+        /// </summary>
+        public static bool RemoveAvailableScopeGroups(this IConstraintDocument document, ScopeGroupType groupType)
+        {
+            // Copy first: the document may return its live list, which the removals would change.
+            var scopeGroups = new List<IScopeGroupData>(document.GetAvailableScopeGroupsByGroup(groupType));
+            var removed = false;
+            foreach (var scopeGroup in scopeGroups)
+            {
+                removed |= document.RemoveAvailableScopeGroup(scopeGroup);
+            }
+            return removed;
+        }
+    }
 }
